Level sounds cannot be paused or cut off. Every cue the per-frame level sequencer starts is fire-and-forget. When a player pauses mid-level or quits back to the menus, whatever is sounding keeps ringing: long phrases, voices, organs and bass lines. Nothing can halt them, and the pause screen has no way to freeze the level's audio and pick it up again.

The audio manager should keep hold of the level cues it starts, so a level's sound can be paused, resumed or stopped as a whole. No new level cues should start while the level is paused. Existing menu music, effects and volume behaviour must not change.

Today handleSounds fetches the level's bank with `SoundBank levelBank = levelSoundBank[level];`. Every cue in the ten level cases then goes through `levelBank.PlayCue(name)`. As the playFX summary already says, PlayCue starts a cue without returning it, so nothing that handleSounds starts can be stopped or checked later. The menu music avoids this by keeping its cues in fields. The level sequencer keeps nothing, so the game has no handle on level audio once it is started.

This matters because several level cues are clearly long material rather than one-shot hits: trumpetLong, voice, organ, jazzBass, the electricPiano and piano variants. Take level 8 at loops 1, col 0 and cellFrameCounter 0. The present code plays trumpetLong and hands control to the engine. If the player opens a pause menu on that frame, the phrase plays to its end over the pause screen, and the same happens when a level is abandoned. The caller has no call it can make to stop it.

What I want is for the manager to remember every cue handleSounds starts, and to offer three operations over that set: pause all of them, resume all of them, and stop all of them immediately. A read-only count of live level cues is also useful, mainly so a test can check that cues are tracked and released.

The obvious way to do this is a private helper that takes a cue name, calls GetCue on the level bank, plays it and stores it. Then every `levelBank.PlayCue(...)` in the switch would be rewritten to call the helper. There are dozens of those calls across the ten cases. Rewriting them all makes a huge, error-prone change to the carefully tuned sequencing, which the task does not ask to touch. Instead I keep the local variable name and the call shape, and change only the variable's type. A small private nested struct, LevelCuePlayer, wraps the bank and the tracking list and exposes a PlayCue(string) method. Every existing `levelBank.PlayCue("...")` line then compiles unchanged against the struct and routes through the tracking code. The sequencing logic, tick arithmetic and cue names stay as they are.

I make it a struct rather than a class because handleSounds runs once per frame. A class instance built per call would create garbage every frame. Building one class per level in the constructor would tie it to whatever bank sat in the public levelSoundBank array at start-up. The struct is built on the stack from `levelSoundBank[level]` on each call, so it always reads the current bank and allocates nothing. Its PlayCue does `bank.GetCue(cueName)`, then `cue.Play()`, then adds the cue to the shared list. This is the same GetCue-then-Play pattern the music methods already use, so the audible result matches bank.PlayCue. An unknown cue name fails from GetCue just as it would from PlayCue.

Another option the engine offers is pausing a whole audio category. That depends on how categories were authored in the .xgs project. Level cues probably share a category with effects or music, so pausing it could freeze menu sounds too. Tracking the actual cue objects does not depend on the authoring, so I prefer it.

Holding cues has a cost. Fire-and-forget cues are cleaned up by the engine, but cues fetched with GetCue belong to us and should be disposed. I put that cleanup in updateAudioEngine, which is already the per-frame hook. After `audioEngine.Update()` it walks activeLevelCues from the end and disposes and removes every cue that reports IsStopped. Walking backwards keeps RemoveAt safe inside the loop. A paused cue does not report IsStopped, so pausing never causes a cue to be thrown away. This relies on updateAudioEngine being called every frame during gameplay as well as on the title screen. The summary already says it must be, but whether the gameplay screen actually calls it still has to be checked. If it does not, the list would grow during play.

pauseLevelSounds sets a paused flag and calls Pause on every tracked cue that is neither already paused nor stopped. resumeLevelSounds clears the flag and calls Resume on every cue that reports IsPaused. stopLevelSounds stops each tracked cue with AudioStopOptions.Immediate, disposes it, clears the list and clears the paused flag. I use Immediate rather than AsAuthored here on purpose. Leaving a level should cut the sound off. An authored release would let tails ring over the next screen, which is the very thing this work is meant to prevent. Stopping also resets the paused state, so a level started after a quit is not silently muted.

The paused flag also has to gate handleSounds. If gameplay keeps ticking cell counters while paused, or calls handleSounds one more time on the frame the pause begins, new cues would start on top of a paused level. Right after the struct is built, handleSounds now returns early while levelSoundsPaused is set. I put the check after the `levelSoundBank[level]` index, so an out-of-range level still throws exactly as the existing summary describes. That behaviour does not change. In the paused state nothing is queued or replayed later: cues that fall due during a pause are simply skipped. That matches how the sequencer already skips any tick the counter does not land on exactly.

For a concrete example, take level 9, loops 0, col 0, barAmount 2, cellFrameCounter 0. Today that frame plays piano2, voice, jdcombo and skyrim and keeps none of them. With the new code the same four cues play, and activeLevelCueCount reads 4 right after the call. After pauseLevelSounds all four are paused, and another handleSounds call with the same arguments starts nothing, leaving the count at 4. After stopLevelSounds the count is 0. If the cues had instead been left to finish, the next updateAudioEngine after they end would dispose them and bring the count back to 0.

Callers see no difference unless they opt in. playTitleMusic, the stop methods, playFX and the volume setters are untouched. The tests that read the audioEngine global variables get the same values. updateAudioEngine keeps its signature and only gains the cleanup, which is a no-op on menu screens where the list is empty. The new public members are additions. The gameplay screen will need to call pauseLevelSounds and resumeLevelSounds around its pause menu, and stopLevelSounds when a level is left, but that wiring belongs elsewhere.

Several comments need care. The class summary now lists a fourth job, controlling the level cues handleSounds started. The handleSounds summary gains a sentence saying its cues are kept and that nothing starts while paused. The updateAudioEngine summary now mentions the disposal of finished level cues. The cue-field comment saying fire-and-forget effects are not kept is still true, because playFX still uses PlayCue. I add System.Collections.Generic for the List.

A test should pin down four things. Tracking: the count rises by the number of cues fired on a tick. The pause gate: no growth while paused. Stop: the count returns to zero and paused state is cleared, so the following handleSounds call plays again. Pruning: cues that have stopped on their own leave the list on the next update.

@@ -10,6 +10,7 @@
 #endregion
 
 #region Using Statements
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 #endregion
@@ -17,9 +18,10 @@
 namespace Equitunes
 {
     /// <summary>
-    /// Loads the XACT engine and its wave and sound banks, then serves three jobs: menu music cues
-    /// started and stopped by name, global volume variables, and the per-frame handleSounds call
-    /// that fires each level's cues on exact frame ticks.
+    /// Loads the XACT engine and its wave and sound banks, then serves four jobs: menu music cues
+    /// started and stopped by name, global volume variables, the per-frame handleSounds call
+    /// that fires each level's cues on exact frame ticks, and pausing, resuming or stopping the
+    /// level cues that handleSounds has started.
     /// </summary>
     public class AudioManager
     {
@@ -43,6 +45,41 @@
         /// and the stop methods have something to stop; fire-and-forget effects are not kept.
         /// </summary>
         private Cue titleMusicCue, gameSelectMusicCue, hiScoreMusicCue;
+
+        /// <summary>
+        /// Every cue started by handleSounds, kept until it has stopped so the level's sound can be
+        /// paused, resumed or cut off as a whole. Finished cues are disposed in updateAudioEngine.
+        /// </summary>
+        private List<Cue> activeLevelCues = new List<Cue>();
+
+        /// <summary>
+        /// Set by pauseLevelSounds; while it is set handleSounds starts no new cues.
+        /// </summary>
+        private bool levelSoundsPaused;
+
+        /// <summary>
+        /// Stands in for a level SoundBank inside handleSounds, so each levelBank.PlayCue call there
+        /// fetches the cue from the level's bank, plays it and keeps it in the tracking list. A
+        /// struct, so building one every frame allocates nothing.
+        /// </summary>
+        private struct LevelCuePlayer
+        {
+            private SoundBank bank;
+            private List<Cue> activeCues;
+
+            public LevelCuePlayer(SoundBank bank, List<Cue> activeCues)
+            {
+                this.bank = bank;
+                this.activeCues = activeCues;
+            }
+
+            public void PlayCue(string cueName)
+            {
+                Cue cue = bank.GetCue(cueName);
+                cue.Play();
+                activeCues.Add(cue);
+            }
+        }
 
 
         public AudioManager()
@@ -159,10 +196,76 @@
         }
 
         /// <summary>
+        /// Number of level cues started by handleSounds that have not yet been released, whether
+        /// playing or paused.
+        /// </summary>
+        public int activeLevelCueCount { get { return activeLevelCues.Count; } }
+
+        /// <summary>
+        /// Pauses every level cue that is still sounding, for example while the game is paused.
+        /// handleSounds starts nothing until resumeLevelSounds or stopLevelSounds is called.
+        /// </summary>
+        public void pauseLevelSounds()
+        {
+            levelSoundsPaused = true;
+
+            foreach (Cue cue in activeLevelCues)
+            {
+                if (!cue.IsPaused && !cue.IsStopped)
+                    cue.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Resumes the level cues paused by pauseLevelSounds and lets handleSounds start cues again.
+        /// </summary>
+        public void resumeLevelSounds()
+        {
+            levelSoundsPaused = false;
+
+            foreach (Cue cue in activeLevelCues)
+            {
+                if (cue.IsPaused)
+                    cue.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Cuts off every level cue at once, without its authored release, and releases them all,
+        /// for example when a level is left. Also clears the paused state.
+        /// </summary>
+        public void stopLevelSounds()
+        {
+            foreach (Cue cue in activeLevelCues)
+            {
+                cue.Stop(AudioStopOptions.Immediate);
+                cue.Dispose();
+            }
+
+            activeLevelCues.Clear();
+            levelSoundsPaused = false;
+        }
+
+        /// <summary>
         /// Must be called regularly, normally once per game frame, so the engine advances playing
-        /// cues and carries out stops and variable changes.
-        /// </summary>
-        public void updateAudioEngine() { audioEngine.Update(); }
+        /// cues and carries out stops and variable changes. Level cues that have finished are
+        /// disposed and dropped here.
+        /// </summary>
+        public void updateAudioEngine()
+        {
+            audioEngine.Update();
+
+            // Walk backwards so RemoveAt does not shift cues still to be checked. Paused cues do
+            // not report IsStopped, so they are kept.
+            for (int i = activeLevelCues.Count - 1; i >= 0; i--)
+            {
+                if (activeLevelCues[i].IsStopped)
+                {
+                    activeLevelCues[i].Dispose();
+                    activeLevelCues.RemoveAt(i);
+                }
+            }
+        }
 
        
 
@@ -171,7 +274,9 @@
         /// cellFrameCounter exactly equals a tick (0, a fraction of frames, or a multiple of
         /// shortFrames), so a skipped counter value means skipped cues. barAmount picks cue
         /// variants 1 to 4, with 0 meaning a bare cell. loops gates extra layers that mostly drop
-        /// out as it grows. owner is consulted only in level 0.
+        /// out as it grows. owner is consulted only in level 0. Every cue started here is kept
+        /// until it stops, so it can be paused, resumed or stopped later; while the level sounds
+        /// are paused no new cue is started.
         /// </summary>
         public void handleSounds(int level, int cellFrameCounter, int currentCellIndex, int barAmount, int loops, int frames, int owner)
         {
@@ -190,7 +295,14 @@
             //the sequence of events, sorted by level
             //----------------------------------------
 
-            SoundBank levelBank = levelSoundBank[level];
+            // Every levelBank.PlayCue call below goes through this player, which starts the cue
+            // from the level's bank and keeps it in activeLevelCues.
+            LevelCuePlayer levelBank = new LevelCuePlayer(levelSoundBank[level], activeLevelCues);
+
+            // While paused, cues that fall due are skipped rather than queued, so a resumed level
+            // does not get a burst of cues from the pause.
+            if (levelSoundsPaused)
+                return;
 
 
             // Each level is a separate case made of independent if blocks, not an else chain, so
